The three Create_ methods in CP_HybridColourStats each repeat the same reset, the same two null checks and the same per-image colour counting loop. They differ only in which images they let through. Any fix to the counting, such as a new guard or a change to how a colour is credited, has to be made three times and can drift between the copies. I want the shared work to exist once, so that each variant states only its filter. Create_All, Create_HR2 and Create_MC4 must keep their names and give exactly the same counts as today.

Today every Create_ method opens with Initialize(), then returns early if hybrids or hybrids.Items is null, then walks the images from 0 to hybrids.GetCount(). For each image that passes, it loops c over the 16 colour bytes and increments Data[c, 1] whenever ContainsColour(c) is true. Create_All lets every image through. Create_HR2 wraps the inner loop in a test that IsWidePixel() is false and CountColours() is 2. Create_MC4 uses the same test with true and 4. Apart from those conditions and their comments, the three bodies match line for line.

That triplication is the weakness. The method bodies are about thirty lines each, and the only meaningful content in two of them is a two-clause condition. Whoever changes how a colour is credited, or how an absent collection is treated, has to find and change three copies. The comment about each image adding at most one to a colour currently sits only in Create_All, even though it holds for all three.

The obvious move is to pull the body into one private method that takes the filter as parameters. I considered passing a delegate for the predicate, but the file uses no delegates or System types, and only two shapes of filter exist: none at all, or "pixel width equals X and colour count equals N". Three plain parameters cover both exactly. A bool filtered switches the test on, a bool widePixel gives the required width, and an int colourCount gives the required number of colours. Create_All passes false for filtered, and the other two values are then ignored. Create_HR2 passes true, false, 2, and Create_MC4 passes true, true, 4. The three public methods keep their names and signatures, so the callers that run Create_All, Create_MC4 and Create_HR2 and then sort do not change.

Rather than write a new helper and delete all three bodies, I turn the existing Create_All body into the helper, which I am calling CountImages. Create_All becomes a one-line wrapper above it. Inside the loop I add an early continue for images that fail the filter, so the counting loop keeps its single indentation level. The bodies of Create_HR2 and Create_MC4 shrink to one call each, and each keeps its comment describing which images count.

The filter has to reproduce the old conditions exactly, including which methods are called on an image. The old HR2 condition is IsWidePixel() == false && CountColours() == 2, so CountColours is consulted only for narrow images. The new skip test is filtered && (IsWidePixel() != widePixel || CountColours() != colourCount). For filtered true and widePixel false, a wide image makes the first disjunct true, and CountColours is not called. A narrow image moves on to the colour count, which is the same order as before. For Create_All, filtered is false, so the whole test short-circuits and neither IsWidePixel nor CountColours is called, just as the old Create_All never called them. A skipped image leaves the counts unchanged, as the old if did.

The null handling is unchanged for all three variants. Initialize() still runs first, so a null hybrids or a null Items still leaves all sixteen rows reset, with row c holding colour c and a count of zero. Before, HR2 and MC4 each had their own copies of those checks. Now they get them from the helper, so any later change to the guard applies to all three.

Take a collection of two images. Image 0 is narrow and uses colours 0 and 5. Image 1 is wide and uses colours 0, 5, 6 and 11. Today Create_All gives colour 0 a count of 2, colour 5 a count of 2, and colours 6 and 11 a count of 1 each. Create_HR2 counts only image 0, so colours 0 and 5 get 1 and everything else stays 0. Create_MC4 counts only image 1, giving 1 to colours 0, 5, 6 and 11. With the helper, the arguments false/false/0, true/false/2 and true/true/4 produce exactly those same values. Image 1 fails the HR2 filter on width and is skipped. Image 0 fails the MC4 filter on width and is skipped. Neither image is skipped under Create_All.

One comment needs mending. Initialize says the Create_ methods rely on it to restore row c to colour c because they index counts directly by colour. That is still the reason, but the direct indexing now lives in the shared counting loop, so I reword it to say that loop is what depends on it. The file header still says that a Create_ method resets and fills the counts, and that stays true, since each one does so through the helper.

Nothing else moves. SortByCountHighToLow, CountUsed, ColourIsUsed, CountWinners and ZeroCount work only on Data and do not care how it was filled. Data remains public with the same shape, so the caller that reads Data[0,0] and Data[1,0] after sorting, and the one that zeroes Data[f,1], see identical rows.

A test should build a small collection like the one above and assert all sixteen counts after each of the three Create_ methods. It should include at least one narrow four-colour image and one wide two-colour image, which both filters must reject. It should also check that a null collection leaves every row at colour c with a zero count, and that calling Create_HR2 after Create_All on the same instance fully resets the earlier counts.

@@ -28,8 +28,9 @@
         {
             for (int c = 0; c < 16; c++)
             {
-                // Also restores row c to colour c, undoing any earlier sort. The Create_ methods
-                // rely on this when they index counts directly by colour.
+                // Also restores row c to colour c, undoing any earlier sort. The shared counting
+                // loop behind the Create_ methods relies on this when it indexes counts directly
+                // by colour.
                 Data[c, 0] = c;
                 Data[c, 1] = 0;
             }
@@ -64,6 +65,21 @@
         // of hybrid characters.
         public void Create_All(CP_HybridImageArray hybrids)
         {
+            CountImages(hybrids, false, false, 0);
+        }
+
+        // Reset the counts, then count every image that passes the filter.
+        // When filtered is false every image is counted; otherwise only
+        // images whose pixel width matches widePixel and which use exactly
+        // colourCount colours.
+        private void CountImages
+        (
+            CP_HybridImageArray hybrids,
+            bool filtered,
+            bool widePixel,
+            int colourCount
+        )
+        {
             Initialize();
             
             if (hybrids == null)
@@ -80,6 +96,16 @@
             // count is the number of images that contain that colour.
             for (int i = 0; i < hybrids.GetCount(); i ++)
             {
+                // Images that fail the filter leave the counts unchanged.
+                if (    filtered
+                     && (    hybrids.Items[i].IsWidePixel() != widePixel
+                          || hybrids.Items[i].CountColours() != colourCount
+                        )
+                   )
+                {
+                    continue;
+                }
+
                 for (byte c = 0; c < 16; c ++)
                 {
                     if (hybrids.Items[i].ContainsColour(c))
@@ -95,35 +121,9 @@
         // collection of hybrid characters.
         public void Create_HR2(CP_HybridImageArray hybrids)
         {
-            Initialize();
-            
-            if (hybrids == null)
-            {
-                return;
-            }
-
-            if (hybrids.Items == null)
-            {
-                return;
-            }
-            
-            for (int i = 0; i < hybrids.GetCount(); i ++)
-            {
-                // Only narrow-pixel images with exactly two colours are counted; all others leave
-                // the counts unchanged.
-                if (    hybrids.Items[i].IsWidePixel() == false
-                     && hybrids.Items[i].CountColours() == 2
-                   )
-                {
-                    for (byte c = 0; c < 16; c ++)
-                    {
-                        if (hybrids.Items[i].ContainsColour(c))
-                        {
-                            Data[c, 1] ++;
-                        }
-                    }
-                }
-            }
+            // Only narrow-pixel images with exactly two colours are counted; all others leave
+            // the counts unchanged.
+            CountImages(hybrids, true, false, 2);
         }
         
 
@@ -131,34 +131,8 @@
         // given collection of hybrid characters.
         public void Create_MC4(CP_HybridImageArray hybrids)
         {
-            Initialize();
-            
-            if (hybrids == null)
-            {
-                return;
-            }
-
-            if (hybrids.Items == null)
-            {
-                return;
-            }
-            
-            for (int i = 0; i < hybrids.GetCount(); i ++)
-            {
-                // Only wide-pixel images with exactly four colours are counted.
-                if (    hybrids.Items[i].IsWidePixel() == true
-                     && hybrids.Items[i].CountColours() == 4
-                   )
-                {
-                    for (byte c = 0; c < 16; c ++)
-                    {
-                        if (hybrids.Items[i].ContainsColour(c))
-                        {
-                            Data[c, 1] ++;
-                        }
-                    }
-                }
-            }
+            // Only wide-pixel images with exactly four colours are counted.
+            CountImages(hybrids, true, true, 4);
         }
 
         // Count how many colours are used.
